On the form permissions screen, reloading the grid, which also happens after a save, shows every form again even though the filter box still holds its text. The user's place in the grid is lost too. With a filter typed in, someone adjusting several related forms has to filter and find the row again each time. A reload should keep the filter in force and return to the cell the user was on.

caricaPermessi clears the grid and adds one new row per form name. A new row starts visible, and nothing in that method looks at txbFiltro, so the text in the box and the rows on display stop agreeing until someone types again. The comment above the clear even says so. Clearing the rows also discards the current cell, and nothing records which form it belonged to. Saving probably ends in this same method, so the cost falls on the most common sequence: filter, change a level, save, change the next one.

The rule for hiding rows exists only inside txbFiltro_TextChanged. I want one copy of it, so I move that body into applicaFiltro and let both the event handler and the reload call it. Clearing the filter box on reload would also make box and grid agree, but it throws away what the user typed. Setting Visible while each row is added looks shorter, yet the existing comment warns about hiding the row that holds the current cell, and the grid may pick a current cell while it fills. Filtering once all rows exist, with the current cell cleared first, avoids that.

For the position I remember the form name and the column, taken before the clear, rather than the row index. The list of names can change between two loads, and an index would then point at a different form. Take rows frmBanca, frmCodiceIva and frmCodiceIvaRic, the filter "iva", and the current cell in column 2 of frmCodiceIva. Under the present lines a reload leaves all three rows visible and forgets frmCodiceIva. Under the new ones frmBanca stays hidden, the two others show, and the current cell is column 2 of frmCodiceIva again.

The order matters: applicaFiltro sets CurrentCell to null, so the position has to be restored after it. The remembered row passes the filter again because its name and the filter text are the same as before. If the form is no longer in the list, no row matches and the current cell stays wherever the grid or the filter left it. On the first load there is normally no current row, so there is nothing to restore. With an empty filter box I skip applicaFiltro, since the fresh rows are already visible and clearing the current cell would be a needless side effect. The number in txbNumeroForm still counts all rows, hidden ones included, because it reads Rows.Count.

The program opens this form in the container panel with a parameterless constructor, and that is untouched. A test should fill the grid, set a filter that hides at least one row, make a cell of a matching row current, reload, and then check three things: the same rows are visible, the current cell has the same form name and column, and the count still covers every row. A second case with an empty filter should find every row visible after the reload.

@@ -77,8 +77,11 @@
             try
             {
                 new CaricaPermessi().caricaPermessi();
-                // Clearing first keeps reloads from appending duplicates; the filter is not
-                // reapplied, so after a reload every row is visible.
+                // The position is kept by form name, not by row index, because the list of names can
+                // change between two loads.
+                string formCorrente = dtgvPermessi.CurrentRow?.Cells[0].Value?.ToString();
+                int colonnaCorrente = dtgvPermessi.CurrentCell?.ColumnIndex ?? 0;
+                // Clearing first keeps reloads from appending duplicates.
                 dtgvPermessi.Rows.Clear();
                 foreach (string nome in nomiForm())
                 {
@@ -96,6 +99,18 @@
                     }
                     dtgvPermessi.Rows.Add(nome, livelli[0], livelli[1], livelli[2], livelli[3]);
                 }
+                // The new rows all start visible, while the filter box still holds its text.
+                if (txbFiltro.Text.Length > 0)
+                    applicaFiltro();
+                // This comes after the filter, which clears the current cell. A form that is no
+                // longer listed is simply not found.
+                if (formCorrente != null)
+                    foreach (DataGridViewRow riga in dtgvPermessi.Rows)
+                        if (riga.Cells[0].Value.ToString() == formCorrente)
+                        {
+                            dtgvPermessi.CurrentCell = riga.Cells[colonnaCorrente];
+                            break;
+                        }
                 // The count includes rows hidden by the filter.
                 txbNumeroForm.Text = dtgvPermessi.Rows.Count.ToString();
             }
@@ -181,7 +196,8 @@
             Chiudi();
         }
 
-        private void txbFiltro_TextChanged(object sender, EventArgs e)
+        // Usato sia mentre si scrive nel filtro sia dopo ogni ricarica della griglia
+        private void applicaFiltro()
         {
             // A DataGridView cannot hide the row that holds the current cell, so the current cell
             // is cleared before any row is hidden.
@@ -192,6 +208,11 @@
                 riga.Visible = riga.Cells[0].Value.ToString().IndexOf(txbFiltro.Text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        private void txbFiltro_TextChanged(object sender, EventArgs e)
+        {
+            applicaFiltro();
+        }
+
         #endregion
     }
 }
